Ray casts and nearest-facet lookups on the spatial index return one result per facet. Where facets share an edge or corner, one spot on the surface can come back as several results at the same distance, with nothing to tell them from separate places. Code that counts how often a ray meets the surface, or needs every facet tied for nearest, has to work this out itself. Both lookups should also be available with results at the same distance gathered together, nearest first, within a tolerance the caller gives. The existing lookups must keep returning what they return today.

The index answers two questions here: which facets a ray hits, and which facets lie nearest to a point. Both answers are flat sequences of RayHit, nearest first, and a RayHit holds exactly one facet, one point and one distance. That is right for someone who wants facets, but it loses something for someone who wants places on the surface. Two neighbouring facets that meet the query at a common edge are two entries, and nothing in either says that they belong together.

This should be an ordinary case for a mesh. The contour extractor fills its index with facets made from triangle indices, so neighbouring facets probably share edges and corners. For the nearest-point query the tie follows from geometry: if the closest spot lies on a shared edge, both facets are equally far away. For rays it depends on whether the facet's own test accepts a hit exactly on its border, which I still have to check. If it does, one meeting with the surface is reported twice, and an inside-or-outside count based on the number of hits goes wrong.

Take a ray whose hits lie at distances 2.0, 2.0 and 5.0, the first two on a shared edge. GetIntersections gives three entries, an odd count that looks like three meetings. With a tolerance of 0.000001 the grouped form gives two groups: one at 2.0 holding two hits, and one at 5.0 holding a single hit. No facet is dropped, so a caller who needs the normals of both neighbours still has them.

I considered dropping the duplicates inside GetIntersections itself, and decided against it. Existing callers would silently receive fewer entries, and whichever facet survived a tie would be arbitrary. Separate grouped queries built on top of the flat ones leave the flat ones alone and inherit their box pruning and ordering. I also prefer to compare distances rather than points. Along a single ray the distance already identifies the place, so comparing points would add nothing there.

The nearest-point query is different, and the comment on it has to say so. A point midway between two parallel walls is equally far from both, so a group there can hold facets that do not touch at all. That is still the useful answer to "which facets are tied for nearest", and each RayHit keeps its own closest point, so a caller can tell the cases apart. What I must not do is promise that such a group is one spot.

The grouping relies on the input being sorted, which both queries already provide, so one pass is enough. The remaining choice is what to measure against. Comparing each hit with the one before it would let a run of small steps chain into a group much wider than the tolerance. I measure from the first hit of the group instead. With tolerance 0.1 and distances 1.00, 1.08 and 1.16, the first two go together because they differ by 0.08, while the third is 0.16 from the start and opens a new group. The group's distance is that of its first hit, so groups also come out nearest first.

The helper is an iterator, so results still stream, with one small cost: a group can be handed out only once a farther hit has been pulled or the input has ended. Asking for just the first group therefore reads one hit more than the group contains. Each group gets its own list, because reusing one would change groups the caller already holds. An empty input yields no groups, and a tolerance of zero joins only hits whose distances are exactly equal. I leave the tolerance without a default, since a sensible value depends on the scale of the model.

Tests should pin down a ray through the shared edge of two facets, a ray that misses everything, and a point whose closest spot is a corner common to several facets. The 1.00, 1.08, 1.16 sequence deserves a case of its own, as it is the one that separates measuring from the start of the group from chaining. It is also worth asserting that flattening the groups gives the same facets in the same order as the plain query.

@@ -1,7 +1,8 @@
 /*
  * Adapts the spatial index to triangle facets. It builds the index from each facet's three corner
  * points, casts rays through it to get hits nearest first, and lists facets nearest first to a
- * given point.
+ * given point. Both lists can also be had in groups of facets met at the same distance, so that an
+ * edge or corner shared by several facets need not look like several places.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,15 @@
     }
 
     /// <summary>
+    /// The hits of GetIntersections, with those at the same distance gathered into one group. Along
+    /// one ray the same distance is the same place, so a group is one meeting with the surface,
+    /// however many facets share the edge or corner that was hit.
+    /// </summary>
+    public static IEnumerable<RayHitGroup> GetIntersectionGroups(this SpatialIndex<Facet> that, Point3D rayOrigin, Vector3D rayDirection, double tolerance) {
+        return GroupByDistance(that.GetIntersections(rayOrigin, rayDirection), tolerance);
+    }
+
+    /// <summary>
     /// Every facet in a visited box is scored, because the calculation never returns null. Results
     /// stream by the distance PointQuadDistance reports, and each RayHit keeps the closest point
     /// found.
@@ -57,6 +67,32 @@
     }
 
     /// <summary>
+    /// The results of CalculateDifferentials, with equally near facets gathered into one group. Such
+    /// facets need not touch each other, so each RayHit still keeps its own closest point.
+    /// </summary>
+    public static IEnumerable<RayHitGroup> CalculateDifferentialGroups(this SpatialIndex<Facet> that, Point3D point3D, double tolerance) {
+        return GroupByDistance(that.CalculateDifferentials(point3D), tolerance);
+    }
+
+    /// <summary>
+    /// Expects hits sorted by distance. The tolerance is measured from the first hit of a group, so
+    /// a run of small steps cannot stretch the group beyond it.
+    /// </summary>
+    private static IEnumerable<RayHitGroup> GroupByDistance(IEnumerable<RayHit> sortedHits, double tolerance) {
+        var current = new List<RayHit>();
+        foreach (RayHit hit in sortedHits) {
+            if (current.Count > 0 && hit.Distance - current[0].Distance > tolerance) {
+                yield return new RayHitGroup(current);
+                current = new List<RayHit>();
+            }
+            current.Add(hit);
+        }
+
+        if (current.Count > 0)
+            yield return new RayHitGroup(current);
+    }
+
+    /// <summary>
     /// One facet result, holding the facet, the point found on it and the distance that orders it.
     /// </summary>
     public readonly struct RayHit {
@@ -70,4 +106,17 @@
             Distance = distance;
         }
     }
+
+    /// <summary>
+    /// One or more facet results at the same distance. Distance is that of the nearest, Hits[0].
+    /// </summary>
+    public readonly struct RayHitGroup {
+        public readonly IReadOnlyList<RayHit> Hits;
+        public readonly double Distance;
+
+        public RayHitGroup(IReadOnlyList<RayHit> hits) {
+            Hits = hits;
+            Distance = hits[0].Distance;
+        }
+    }
 }
